Tests can only be created one at a time. A caller with a list to bring in has to loop, and each pass builds its own session and business object. If a later test fails validation, the earlier ones are already stored and the list is half in.

Please let callers add a whole list of tests in one call, with every test validated before any is saved and the new ids returned in list order. If something fails, the caller should learn which test it was and which ids were already stored. Adding or updating a single test must behave as it does now.

Add handles exactly one Test. It gets a session from the authentication data, tags it with the Tests entity name three times, clears Email when no alert is wanted, creates a business object, validates the values through an empty recordset and then calls the object's own Add. All of that is one straight run of code, so validating and saving cannot be asked for separately.

That matters as soon as somebody has a list. The only way through is a loop around Add, and in such a loop validation of the second test happens after the first test is already stored. A bad entry late in the list therefore leaves a partial result, and running the same list again after fixing the entry would probably create the earlier tests a second time.

Take three tests where the third has a value that validation rejects. With a loop over the present Add, the first two are saved, the third throws, and three sessions and three business objects have been made along the way. The exception says nothing about the position in the list or about the two ids already handed out; the caller has those only if the loop collected them.

What I want instead is two passes over the list under one session: validate everything, then save everything. For the same three tests the first pass throws on the third, nothing has been saved, and the caller sees position 2, counting from zero, with an empty list of new ids. After the entry is fixed, the whole list can simply be sent again.

To get there I split the body of Add at the points where its responsibilities change: preparing the session, validating against the empty recordset, and handing the values to the business object. Each becomes a private method, and Add turns into a short sequence of those three plus the creation of the business object. The order is the one it has today, so a single add makes the same calls with the same values. Keeping the parameter names as they are in Add lets the code inside the pieces stay untouched.

Writing the list method as a loop over the public Add would be shorter, but it keeps the very fault I am trying to remove, because each Add validates and saves together. Validating the list first and then looping over Add would validate twice and still create a session per test. Splitting the method is the only route that gives a clean first pass without copying the named-argument call to the business object, and that call is precisely the part I do not want to exist in two versions.

I give the list method its own name, AddMany, rather than making it another Add. An overload differing only in Test against a list of Test would make a call with a literal null in that position ambiguous, and the plural name also makes it plain at the call site that several records are being written. It takes the same alert flag and the same optional notes, and both apply to every test in the list.

The second pass can still fail, for instance if the business object refuses a save that validation let through. I see no transaction in what this code calls, so I do not promise a rollback and the summary comment says so. What I can do is avoid losing information. Suppose the first save returns 101 and the second throws: without help the caller gets an exception and never learns about 101, because the return value is lost. So the exception carries the position, here 1, and the list of ids stored so far, here just 101.

I put those two values into the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception would change the type that callers probably already catch for validation errors, and it would hide the message behind another one. With Data, the type, message and stack trace survive, and code that does not care about the extra entries is unaffected. The two keys are public constants, so callers need not repeat string literals. An int and a List of int are both serializable, which matters because the dictionary can insist on that on the older framework.

One try block around both loops is enough, since the index variable is declared outside it and always points at the test being worked on. During validation the id list is still empty, so a caller can tell the two kinds of failure apart only when at least one id is present. A failure on the very first save looks like a validation failure in that respect, but the consequence is the same: no id came back, so there is nothing known to clean up. An empty list runs neither loop and returns an empty list of ids.

Update tags its session with exactly the same lines as Add, so it should use the same session method instead of keeping a second copy. It keeps its position before the check on procTestId, which means a TestId of 0 still builds a session and then does nothing more. The comment about Add passing no alert flag moves along with the session code and remains correct, because it speaks only of Add. The comment on the business object does need a further sentence, since one instance now serves a whole list, and the header should mention the new path.

One thing I want to check is whether the session or the business object keeps state between saves. A shared session is the point of the list call, and the entries set here are the same for every test, but if the validation helper writes something test-specific into the session, it would carry over to the next one. It also remains true that two tests in the same list that conflict only with each other probably pass validation, because neither is stored yet; that case would surface during saving and be reported with its position.

Tests should pin down the order first: with a stand-in business object supplied through the protected GetBusinessObject, a list whose last entry is invalid must produce no save at all, and the exception must hold the right position and an empty id list. A second case lets the second save throw and expects position 1 and one id, with the exception type unchanged. A third checks that the ids come back in list order and that only one business object is requested. Finally, a single Add with and without the alert flag should show the same session entries as before, and so should Update.

@@ -2,7 +2,8 @@
  * Adds and updates test records through a late-bound business object. Each write builds a session
  * from the caller's authentication data and tags it with the Tests entity name. It then loads an
  * editable recordset, copies the Test object's fields into it and validates it before saving. Add
- * returns the new id from the business object. Update first checks that the stored record belongs
+ * returns the new id from the business object. AddMany does this for a list under one session and
+ * validates every test before saving the first. Update first checks that the stored record belongs
  * to the session's project. UpdateFields instead hands a partial update to a shared helper, keyed
  * by the entity code and key field.
  */
@@ -26,6 +27,17 @@
         public const string MyEntityCode = "Tests";
         private const string PkFieldName = "TestId";
 
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position of the test at which AddMany failed.
+        /// </summary>
+        public const string FailedIndexKey = "FailedTestIndex";
+
+        /// <summary>
+        /// Key in Exception.Data for the List of int with the ids AddMany had stored before it
+        /// failed.
+        /// </summary>
+        public const string StoredIdsKey = "StoredTestIds";
+
         public TestManager(EntityFactory.IEntityFactory<Test> entityFactory) : base(MyEntityCode, PkFieldName, "Test", entityFactory)
         {
         }
@@ -37,11 +49,54 @@
         protected override object GetBusinessObject()
         {
             // A fresh late-bound instance is created on every call, so Add and Update never share
-            // one.
+            // one. AddMany asks once and uses that instance for its whole list.
             return Interaction.CreateObject("lormeTro.Tests", "");
         }
 
         public int Add(AuthenticationData AuthenticationData, Test Test, bool SendEmailAlert, string NewNotes = null)
+        {
+            dynamic session = GetTestSession(AuthenticationData, SendEmailAlert);
+            dynamic businessObject = GetBusinessObject();
+            ValidateNewTest(session, businessObject, Test);
+            return SaveNewTest(session, businessObject, Test, NewNotes);
+        }
+
+        /// <summary>
+        /// Adds several tests under one session and returns their new ids in list order. Every
+        /// test is validated before the first one is saved. The saves are not a transaction: if
+        /// one fails, the tests before it stay stored. Any exception raised for a test carries
+        /// its position and the ids stored so far, under FailedIndexKey and StoredIdsKey.
+        /// </summary>
+        public List<int> AddMany(AuthenticationData AuthenticationData, List<Test> Tests, bool SendEmailAlert, string NewNotes = null)
+        {
+            dynamic session = GetTestSession(AuthenticationData, SendEmailAlert);
+            dynamic businessObject = GetBusinessObject();
+            List<int> newIds = new List<int>();
+            int index = 0;
+            try
+            {
+                for (index = 0; index < Tests.Count; index++)
+                {
+                    ValidateNewTest(session, businessObject, Tests[index]);
+                }
+
+                for (index = 0; index < Tests.Count; index++)
+                {
+                    newIds.Add(SaveNewTest(session, businessObject, Tests[index], NewNotes));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so callers still see the type and message that Add gives.
+                ex.Data[FailedIndexKey] = index;
+                ex.Data[StoredIdsKey] = newIds;
+                throw;
+            }
+
+            return newIds;
+        }
+
+        private static dynamic GetTestSession(AuthenticationData AuthenticationData, bool SendEmailAlert)
         {
             dynamic session = PersonManager.GetSession(AuthenticationData);
             session["EntityCode"] = My.Resources.EntityNames.Tests;
@@ -53,12 +108,20 @@
             {
                 session["Email"] = null;
             }
-            dynamic businessObject = GetBusinessObject();
+            return session;
+        }
+
+        private static void ValidateNewTest(dynamic session, dynamic businessObject, Test Test)
+        {
             // Asking for TestId 0 gives an empty recordset that is used only to run the object's
             // values through the shared validation. The recordset itself is never passed to Add.
             dynamic rs = businessObject.GetForUpdate(Session: session, TestId: 0);
             Utilities.FillRSFromObject(rs, Test);
             Utilities.ValidateRecordset(session, ref rs);
+        }
+
+        private static int SaveNewTest(dynamic session, dynamic businessObject, Test Test, string NewNotes)
+        {
             // Add takes the values as named arguments rather than the recordset. A null or empty
             // IsActive becomes "Y", custom fields go through ShiftCustomFields first, and the
             // returned id is converted to int.
@@ -84,14 +147,7 @@
 
         public void Update(AuthenticationData AuthenticationData, Test Test, bool SendEmailAlert)
         {
-            dynamic session = PersonManager.GetSession(AuthenticationData);
-            session["EntityCode"] = My.Resources.EntityNames.Tests;
-            session["NotesEntityCode"] = My.Resources.EntityNames.Tests;
-            session["FormName"] = My.Resources.EntityNames.Tests;
-            if (!SendEmailAlert)
-            {
-                session["Email"] = null;
-            }
+            dynamic session = GetTestSession(AuthenticationData, SendEmailAlert);
             int procTestId = Test.TestId;
             // A TestId of 0 makes the call a silent no-op: nothing is loaded, saved or thrown.
             if (procTestId != 0)
